The filter tree tests only look at part of what the filter control builds. The buy-ins under the "Flash" label and everything below the Winamax discipline go unchecked, and the only later change covered is a whole room disappearing. A control that ignores a new discipline, stack label or buy-in would still pass, and the player would be left with a stale filter. Please extend the tests so that the tree is checked down to the buy-ins, a change at any level is covered in both directions, and unchecking one stack label is shown to leave its neighbour checked.

The header of these tests says that the filter control builds a tree of room, discipline, stack label and buy-in, and that UpdateFiltersList reports whether that tree changed. The assertions cover less than this sentence promises. They descend all the way to the buy-in in one branch only, and the one change to an existing tree they exercise is a room that disappears. I want the tests to say as much as the header does.

In the tree test, the PokerStars branch is checked for the labels "Flash" and "Standard", and the buy-ins 5 and 10 are checked under "Standard". Nothing looks below "Flash". For Winamax the check stops at the discipline name "HU". A control that put a wrong buy-in under "Flash", or left the "HU" node without any children, passes all of these lines.

The test for a dropped room has a similar limit. It asserts that UpdateFiltersList returns true when only the PokerStars tournament is passed, and then that the single node left has PokerStars as its source. It never looks at what that node contains. If the rebuild kept the room and lost its discipline, stack label and buy-in, the test would not notice.

The larger gap is the return value. A comparison that only looks at the rooms satisfies the dropped room case perfectly well. Suppose the tree holds a 500-chip SpinAndGo at 5 on PokerStars and the next list adds the same tournament at 10. Such a comparison sees one room before and one room after and returns false. No present assertion contradicts that, although the tree should have gained a leaf. The caller probably uses the result to decide whether to refresh the filter, so a false there would hide the new buy-in.

To check whole branches without long chains of Single calls, I want a compact way to read the tree. Leaves takes a room node and returns one string per buy-in, made of the discipline name, the stack label and the total buy-in, in the order the tree holds them. The PokerStars branch then reads as "Sit&Go Jackpot / Flash / 5", "Sit&Go Jackpot / Standard / 5" and "Sit&Go Jackpot / Standard / 10". One comparison pins names, nesting, order and completeness at once, and a failure shows the whole branch.

The amount needs care in the formatting. A total put together from 9.30 and 0.70 is 10 as a value but can carry trailing decimals when printed, and a machine with another culture prints a different separator. The format "0.##" with the invariant culture gives "10" in both cases. That is why System.Globalization comes in. The existing numeric check of 5 and 10 stays where it is, so the text form is an addition and replaces nothing.

Finding a room by its source is written out several times with the same cast. Since the new checks need that lookup again, both in the control's own filters and in the published list, I put it into RoomFilter, which takes any sequence of Filter. It still uses Single, so a missing or duplicated room fails exactly as it does in the inline form. I leave the order of the rooms unasserted, because nothing in these lines says what it should be.

For Winamax I do not want to guess the stack label. These lines show that the spins use "Flash" and "Standard", but they do not show which label a heads-up tournament gets, and it may well depend on the discipline. So the discipline name stays checked as "HU", and beyond that I only require exactly one leaf that ends in " / 5". This catches a missing, duplicated or wrong buy-in without making a claim about the label.

The change report fits a theory with one row per level. Each row starts from the PokerStars SpinAndGo tournament with 500 chips at 5 and names a second tournament. The four rows bring in another room, another discipline, another stack of 300 chips and another buy-in of 10. The last three keep PokerStars and differ from the starting tournament in one value only, so a failing row points at the level that is not compared. The first differs in the discipline as well, which does no harm, since a new room is new at the top anyway.

Every row goes through the same sequence. The first list must give true, the list with the extra tournament must give true and leave two leaves over all rooms, the same list again must give false, and going back to the first tournament must give true and restore the original leaves. For the buy-in row the leaves go from "Sit&Go Jackpot / Standard / 5" to that plus the one at 10, and back. The repeated call matters, because without it a method that always returns true would pass. I considered separate tests for adding and dropping, but they would repeat the same setup four times each.

The rebuild check at the end of the tree test also deserves its counterpart. It asserts that "Flash" is unchecked in the published filters, which a control that unchecks everything would satisfy too. Asserting in addition that "Standard" is checked rules that out. This rests on nodes starting out checked, which is probably so, since the test sets "Flash" to false in order to create a difference.

All of this tests promises the header already makes, so no behaviour of the player app is touched. Whether UpdateFiltersList really compares all four levels still has to be checked by running the new rows. Should a row fail, the remedy belongs in the control and not in a weaker assertion. I also extend the header sentence to say that the change is reported at any of those levels, so that the description and the cases match.

@@ -2,10 +2,12 @@
  * Tests two view models of the player app. The dates range editor publishes a preset period only
  * when it is closed, and keeps one preset selected at a time. The filter control builds a tree of
  * room, discipline, stack label and buy-in from a list of tournaments. UpdateFiltersList reports
- * whether the tree changed, and a checked state survives a rebuild from the same tournaments.
+ * whether the tree changed at any of those levels, and a checked state survives a rebuild from
+ * the same tournaments.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DaldaFen.AldaRex.CRM.Domain;
 using DaldaFen.AldaRex.PlayerApp.UI.Business;
@@ -31,6 +33,27 @@
                 StartingStackSize = stack;
                 Buyin = Buyin.FromBuyinRake(buyin * 0.93m, buyin * 0.07m, Currency.USD);
             }
+        }
+
+        /// <summary>
+        /// Finds the node of one room in the first level of a filter tree.
+        /// </summary>
+        private static Filter RoomFilter(IEnumerable<Filter> filters, SiteName room)
+        {
+            return filters.Single(x => (SiteName)x.Source == room);
+        }
+
+        /// <summary>
+        /// Lists every buy-in below a room as "discipline / stack label / buy-in", in tree order.
+        /// The buy-in is the total with the rake, so 9.30 plus 0.70 reads as 10.
+        /// </summary>
+        private static List<string> Leaves(Filter room)
+        {
+            return room.ChildFilters
+                .SelectMany(discipline => discipline.ChildFilters
+                    .SelectMany(stack => stack.ChildFilters
+                        .Select(buyin => string.Format(CultureInfo.InvariantCulture, "{0} / {1} / {2:0.##}", discipline.Name, stack.Name, ((Buyin)buyin.Source).TotalBuyin()))))
+                .ToList();
         }
 
         [Fact]
@@ -87,7 +110,7 @@
             // Returns true because the tree was empty before this call.
             Assert.True(control.UpdateFiltersList(tourns));
 
-            Filter stars = control.Filters.Single(x => (SiteName)x.Source == SiteName.PokerStars);
+            Filter stars = RoomFilter(control.Filters, SiteName.PokerStars);
             Filter spins = Assert.Single(stars.ChildFilters);
             Assert.Equal("Sit&Go Jackpot", spins.Name);
             // The two 300-chip spins… The one 300-chip spin falls under "Flash" and the 500-chip
@@ -95,7 +118,13 @@
             // 10, although the input has 10 first.
             Assert.Equal(new[] { "Flash", "Standard" }, spins.ChildFilters.Select(x => x.Name));
             Assert.Equal(new[] { 5m, 10m }, spins.ChildFilters.Single(x => x.Name == "Standard").ChildFilters.Select(x => ((Buyin)x.Source).TotalBuyin()));
-            Assert.Equal("HU", control.Filters.Single(x => (SiteName)x.Source == SiteName.Winamax).ChildFilters.Single().Name);
+            // The whole branch, so that the buy-ins under "Flash" are covered as well.
+            Assert.Equal(new[] { "Sit&Go Jackpot / Flash / 5", "Sit&Go Jackpot / Standard / 5", "Sit&Go Jackpot / Standard / 10" }, Leaves(stars));
+
+            Filter winamax = RoomFilter(control.Filters, SiteName.Winamax);
+            Assert.Equal("HU", winamax.ChildFilters.Single().Name);
+            // The heads-up tournament ends in exactly one buy-in, whatever its stack label is.
+            Assert.EndsWith(" / 5", Assert.Single(Leaves(winamax)));
 
             // The same tournaments again bring nothing new; a checked state survives the rebuild.
             spins.ChildFilters.First().IsChecked = false;
@@ -108,7 +137,10 @@
             // through FiltersChangedEvent.
             control.ShowPopup = true;
             control.Close();
-            Assert.False(published.Single(x => (SiteName)x.Source == SiteName.PokerStars).ChildFilters.Single().ChildFilters.Single(x => x.Name == "Flash").IsChecked);
+            Filter publishedSpins = RoomFilter(published, SiteName.PokerStars).ChildFilters.Single();
+            Assert.False(publishedSpins.ChildFilters.Single(x => x.Name == "Flash").IsChecked);
+            // Only "Flash" was unchecked; the label next to it stays checked.
+            Assert.True(publishedSpins.ChildFilters.Single(x => x.Name == "Standard").IsChecked);
         }
 
         [Fact]
@@ -120,7 +152,35 @@
             // A room that disappears from the list also counts as a change, and its filter node is
             // removed.
             Assert.True(control.UpdateFiltersList(new List<TournamentBase> { new Tourn(SiteName.PokerStars, TournamentFlagEnum.SpinAndGo, 500, 5) }));
-            Assert.Equal(SiteName.PokerStars, (SiteName)Assert.Single(control.Filters).Source);
+            Filter remaining = Assert.Single(control.Filters);
+            Assert.Equal(SiteName.PokerStars, (SiteName)remaining.Source);
+            // The room that stays keeps its whole branch.
+            Assert.Equal("Sit&Go Jackpot / Standard / 5", Assert.Single(Leaves(remaining)));
+        }
+
+        // One row per level of the tree: room, discipline, stack label and buy-in.
+        [Theory]
+        [InlineData(SiteName.Winamax, TournamentFlagEnum.HeadsUp, 500, 5)]
+        [InlineData(SiteName.PokerStars, TournamentFlagEnum.HeadsUp, 500, 5)]
+        [InlineData(SiteName.PokerStars, TournamentFlagEnum.SpinAndGo, 300, 5)]
+        [InlineData(SiteName.PokerStars, TournamentFlagEnum.SpinAndGo, 500, 10)]
+        public void ChangeAtAnyLevelIsReported(SiteName room, TournamentFlagEnum flag, int stack, int buyin)
+        {
+            FilterControlViewModel control = FilterControlViewModel.Create();
+            Tourn first = new Tourn(SiteName.PokerStars, TournamentFlagEnum.SpinAndGo, 500, 5);
+            Tourn extra = new Tourn(room, flag, stack, buyin);
+
+            Assert.True(control.UpdateFiltersList(new List<TournamentBase> { first }));
+            List<string> before = Leaves(Assert.Single(control.Filters));
+
+            // The extra tournament adds one leaf, and the same list again brings nothing new.
+            Assert.True(control.UpdateFiltersList(new List<TournamentBase> { first, extra }));
+            Assert.Equal(2, control.Filters.Sum(x => Leaves(x).Count));
+            Assert.False(control.UpdateFiltersList(new List<TournamentBase> { first, extra }));
+
+            // Dropping it is a change too and leads back to the first tree.
+            Assert.True(control.UpdateFiltersList(new List<TournamentBase> { first }));
+            Assert.Equal(before, Leaves(Assert.Single(control.Filters)));
         }
     }
 }
